The survival gameplay state fails quietly in several places. Finding the player is retried every frame, and any null it hits is swallowed. If the player was already assigned when a later setup step failed, that setup is never retried and nothing says so. Other silent cases: a vehicle without health freezes the HUD bar, a non-positive magazine size gives an invalid cooldown fill, and the survived-time counter skips drops in the time of day. I want these situations reported in the Unity console, once each rather than every frame, so broken scenes and prefabs can be diagnosed.

The weakest spot is TryToGetPlayer. It runs a chain of lookups inside one try block and catches NullReferenceException to return false. The chain starts with the main camera and the Health in the camera's parents. Then it wires the SurvivalAnalogInput to the connector's analog and attack button, reads the sun controller, reads the SurvivalManager's survived time and, with hunger on, activates the Hunger component. Any of these can be missing, and today every case ends the same way: false, with no message. While the scene loads that is fine. When the player prefab is missing a component, the game just never gets past "no player", and there is no clue which lookup broke.

There is a second case that is worse. Player is the first field assigned. If SetAnalog on a null playerAnalog throws, or the Hunger child is missing, player is already set when the exception lands. The caller is UpdateDayProgress, which tests player != null || TryToGetPlayer(). That condition is now true, so the lookup is never attempted again. After a SetAnalog failure, the analog is not wired and the day, night and tutorial flags keep the values StartState gave them. The comment above that condition says the lookup is retried "until it succeeds", which is not accurate in this case. This half-initialised state needs to be reported as an error, and the comment needs to describe what really happens.

I want the catch to say which step failed. The cleanest way that keeps behaviour identical is a local step label that I update before each lookup that can throw. I also split Camera.main.transform off the Health lookup, so a missing camera and a missing Health are reported separately. The expressions themselves stay the same, so the same exceptions are thrown at the same points and the method still returns false.

I considered a different approach: replace the try/catch with explicit null checks that return early and log. The code itself hints at this. That changes what happens in the half-initialised case, and it drifts from the task, which is diagnostics and not reworking the setup. Keeping the catch and labelling the step reports exactly what happens today.

Because the lookup is retried every frame, logging inside the catch without limits would flood the console. I keep the label of the last reported failure in a field and log only when the label changes. On success and in StartState I reset that field, so a fresh state or a later regression is reported again.

When the step fails with player still null, I log a warning, because the player may simply not exist yet. When player is already assigned, I log an error that says setup will not be retried. On success I log once, with the player's name, the survived time, whether the tutorial is pending, and the hunger and arrows flags. Those are the values that decide what the player sees next.

Here is an example. Say the scene's first frames have no tagged main camera. Today nothing is printed, frame after frame. With the change, one warning appears: "Player not found yet, lookup failed at step 'main camera'". If the camera then appears but has no Health above it, one more warning names "Health in the camera's parents". Once the player resolves, a single "Player found" line follows. Now take a player that lacks SurvivalAnalogInput. Today player is set, the method returns false, and the next frame continues as if the player were ready. With the change, one error says setup failed at step 'SurvivalAnalogInput' after the player was assigned.

A null Inventory never throws, because GetComponent just returns null. UpdateInventoryItem then silently does nothing, so with arrowsActivated the arrow counter never moves. I add a warning for exactly that combination right after the lookup. The player is valid at that point, so reading player.name is safe.

Survived time only grows when sunController.currentTimeOfDay increases between UI refreshes. A drop, such as 0.9 to 0.1, is skipped and tracking resumes from the new value. That is intended. Still, it is the one place where elapsed time is thrown away, and it explains odd survived-time totals, for instance after a developer changes the time from the pause menu. For that drop I log a plain message with the old value, the new value and the current total. For 0.9 to 0.1 it prints 0.900, 0.100 and the unchanged total. An equal value, diff 0, stays silent, because that happens whenever time is not moving.

EnteredVehicle replaces health with the vehicle's parent Health. If there is none, health becomes null, UpdateHealth skips itself, and the HUD bar freezes until ExitVehicle. I add a warning there with the vehicle's name. ShowBulletsAmount documents that max must be positive but does not check it. With max 0 and current 3, 3f / 0 is infinity and the fill becomes negative infinity; with current 0 it is NaN. Unity probably clamps or ignores these, so the bug is easy to miss. I add a warning with both numbers and still set the fill as before, so the result is unchanged.

ShowGrenadeIndicator needs a found player and a Grenade component, and fails with a bare null reference when either is missing. I log an error naming which one is missing just before the call. The call itself stays, so the exception is unchanged and now has context. The tutorial push and the day and night popups get short informational lines. The tutorial line notes that survived time was set to 0.01. Each popup line gives its duration and whether it was the first showing, since the 3 s versus 1.5 s choice depends on flags set during the player lookup. To log the duration I compute it once into a local and use it for popupDisableTime. StartState logs the hunger and arrows flags and when the tutorial becomes eligible.

All messages start with one prefix constant so they can be filtered. I use UnityEngine's Debug, which the existing import already provides, so no new import is needed. No public member changes. Hunger's call into SetHungerProgress and the state push by type are unaffected.

A test should pin down three things. A scene without a camera yields exactly one warning over many frames. A player missing SurvivalAnalogInput yields one error mentioning that step and the player's name. TryToGetPlayer's return values and the assigned fields are the same as today for both a complete and an incomplete player. For ShowBulletsAmount with max 0, the test should expect the warning and the same fill value as before.

@@ -38,6 +38,11 @@
         private bool hasShownDayPopup;
         private bool hasShownNightPopup;
         private Sprite defaultShootButtonSprite;
+
+        private const string LOG_PREFIX = "[SurvivalGameplayState] ";
+        // Step at which the last player lookup failed; the lookup is retried every frame, so a
+        // failure is only logged when this changes.
+        private string lastPlayerLookupFailure;
  
         #endregion
  
@@ -76,6 +81,10 @@
             // The tutorial can only appear at least this long after start, and only once a player
             // is found.
             tutorialTime = Time.time + TUTORIAL_AFTER_TIME;
+
+            lastPlayerLookupFailure = null;
+            Debug.Log(LOG_PREFIX + "Started (hunger " + hungerActivated + ", arrows " + arrowsActivated
+                + ", tutorial not before " + tutorialTime.ToString("0.00") + ")");
  
             connector.leftWeaponButton.onClick.AddListener(OnLeftWeapon);
             connector.rightWeaponButton.onClick.AddListener(OnRightWeapon);
@@ -111,7 +120,16 @@
             indicator.transform.SetParent(Manager.Get<CanvasManager>().canvas.transform, true);
 
             var controller = indicator.GetComponent<GrenadeIndicatorController>();
-            // Requires a found player and a Grenade component on the grenade.
+            // Requires a found player and a Grenade component on the grenade. A missing one is
+            // logged first; the call below still fails without it.
+            if (player == null)
+            {
+                Debug.LogError(LOG_PREFIX + "ShowGrenadeIndicator called before the player was found");
+            }
+            else if (grenade.GetComponent<Grenade>() == null)
+            {
+                Debug.LogError(LOG_PREFIX + "ShowGrenadeIndicator: " + grenade.name + " has no Grenade component");
+            }
             controller.Initialize(player.transform, grenade, grenade.GetComponent<Grenade>().radius);
         }
 
@@ -210,7 +228,8 @@
 
         void UpdateDayProgress()
         {
-            // Short-circuits, so TryToGetPlayer is retried every frame until it succeeds.
+            // Short-circuits, so TryToGetPlayer is retried every frame while player is null. A
+            // failure after player was assigned is not retried; TryToGetPlayer logs it as an error.
             if (player != null || TryToGetPlayer())
             {
                 UpdateWeapon();
@@ -223,10 +242,18 @@
                     // Update survived time
                     var diff = sunController.currentTimeOfDay - previousDayProgress;
                     // Only increases are counted; when currentTimeOfDay drops (e.g. 0.9 to 0.1,
-                    // diff -0.8) nothing is added and tracking resumes from the new value.
+                    // diff -0.8) nothing is added, the drop is logged and tracking resumes from
+                    // the new value.
                     if (diff > 0)
                     {
                         Manager.Get<SurvivalManager>().survivedTime += diff;
+                    }
+                    else if (diff < 0)
+                    {
+                        Debug.Log(LOG_PREFIX + "Time of day went from " + previousDayProgress.ToString("0.000")
+                            + " to " + sunController.currentTimeOfDay.ToString("0.000")
+                            + "; survived time not increased (now "
+                            + Manager.Get<SurvivalManager>().survivedTime.ToString("0.000") + ")");
                     }
                     previousDayProgress = sunController.currentTimeOfDay;
                 }
@@ -284,21 +311,33 @@
             Manager.Get<SurvivalManager>().survivedTime = 0.01f;
 
             hasShownTutorial = true;
+            Debug.Log(LOG_PREFIX + "Showing tutorial; survived time set to 0.01 so it is not shown again");
             Manager.Get<StateMachineManager>().PushState<TutorialState>(null);
         }
         
         bool TryToGetPlayer()
         {
+            // Names the lookup in progress so a failure reports which step broke.
+            var step = "main camera";
             try
             {
-                player = Camera.main.transform.GetComponentInParent<Health>().gameObject;
+                var cameraTransform = Camera.main.transform;
+                step = "Health in the camera's parents";
+                player = cameraTransform.GetComponentInParent<Health>().gameObject;
 
                 health = player.GetComponent<Health>();
                 inventory = player.GetComponent<Inventory>();
+                if (inventory == null && arrowsActivated)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Player " + player.name + " has no Inventory; the arrow counter will not update");
+                }
+                step = "SurvivalAnalogInput";
                 playerAnalog = player.GetComponent<SurvivalAnalogInput>();
                 playerAnalog.SetAnalog(connector.survivalAnalog, connector.attackButton);
+                step = "sun controller";
                 previousDayProgress = sunController.currentTimeOfDay;
 
+                step = "SurvivalManager";
                 hasShownDayPopup = Manager.Get<SurvivalManager>().survivedTime > sunController.dayStartTime;
                 // Tutorial and night popup count as already seen once any survived time exists, so
                 // only a fresh world (survivedTime 0) gets the tutorial and the long night popup.
@@ -306,14 +345,39 @@
 
                 if (hungerActivated)
                 {
+                    step = "Hunger";
                     player.GetComponentInChildren<Hunger>().Activate();
                 }
 
+                step = "weapon buttons";
                 UpdateLeftRightButtonAvaibility();
+
+                lastPlayerLookupFailure = null;
+                Debug.Log(LOG_PREFIX + "Player found: " + player.name
+                    + " (survivedTime " + Manager.Get<SurvivalManager>().survivedTime.ToString("0.000")
+                    + ", tutorial " + (hasShownTutorial ? "already seen" : "pending")
+                    + ", hunger " + hungerActivated + ", arrows " + arrowsActivated + ")");
                 return true;
             }
-            catch (System.NullReferenceException)
-            {
+            catch (System.NullReferenceException e)
+            {
+                // Retried every frame while player is null, so each failing step is reported once
+                // instead of every frame.
+                if (lastPlayerLookupFailure != step)
+                {
+                    lastPlayerLookupFailure = step;
+                    if (player != null)
+                    {
+                        // player is already assigned, so UpdateDayProgress will not call this again
+                        // and the remaining setup stays undone.
+                        Debug.LogError(LOG_PREFIX + "Player setup failed at step '" + step + "' after player "
+                            + player.name + " was assigned; setup will not be retried: " + e.Message);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "Player not found yet, lookup failed at step '" + step + "': " + e.Message);
+                    }
+                }
                 return false;
             }
         }
@@ -329,6 +393,11 @@
             // The HUD health bar follows whichever Health is stored here; ExitVehicle restores the
             // player's.
             health = vehicle.GetComponentInParent<Health>();
+            if (health == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Vehicle " + vehicle.name
+                    + " has no Health in its parents; the HUD health bar stops updating until ExitVehicle");
+            }
  
             connector.hpAnimator.GetComponentInChildren<Image>().sprite = connector.tankHpSprite;
         }
@@ -344,7 +413,12 @@
         public void ShowBulletsAmount(int current, int max)
         {
             // max must be positive. Example: current 3, max 12 gives fill 0.75, so the dark
-            // overlay grows as bullets are spent.
+            // overlay grows as bullets are spent. A non-positive max is logged and still applied.
+            if (max <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "ShowBulletsAmount called with max " + max + " (current " + current
+                    + "); the cooldown fill will not be a valid fraction");
+            }
             var progress = 1f - (float)current / max;
             connector.attackButtonCooldown.fillAmount = progress;
             connector.attackButtonCooldown.color = new Color(0.13f, 0.13f, 0.13f, 0.4f);
@@ -409,7 +483,9 @@
             connector.popupNight.SetActive(true);
             // The first popup stays 3 s and later ones 1.5 s; hiding happens in UpdateTime, which
             // runs every UI_UPDATE_INTERVAL, so it can lag up to 0.5 s.
-            popupDisableTime = Time.time + (!hasShownNightPopup ? 3f : 1.5f);
+            var duration = !hasShownNightPopup ? 3f : 1.5f;
+            popupDisableTime = Time.time + duration;
+            Debug.Log(LOG_PREFIX + "Night popup shown for " + duration + " s" + (!hasShownNightPopup ? " (first time)" : ""));
 
             hasShownNightPopup = true;
         }
@@ -417,7 +493,9 @@
         public void ShowDayPopup()
         {
             connector.popupDay.SetActive(true);
-            popupDisableTime = Time.time + (!hasShownDayPopup ? 3f : 1.5f);
+            var duration = !hasShownDayPopup ? 3f : 1.5f;
+            popupDisableTime = Time.time + duration;
+            Debug.Log(LOG_PREFIX + "Day popup shown for " + duration + " s" + (!hasShownDayPopup ? " (first time)" : ""));
 
             hasShownDayPopup = true;
         }
